Once a file is attached to the assistant chat, it cannot be taken back. Clicking the attach button only picks another file. There is no way to drop the attachment before sending. Starting a fresh session or clearing the chat also leaves the file attached, so it rides along with the first prompt of an unrelated conversation.

Users should be able to remove a pending attachment, or deliberately replace it, before sending. Starting a new session or clearing the chat should drop the attachment and return the attach button to its normal look. The attached tooltip should say how to remove the file.

The chat pane keeps one pending attachment in aiChatPendingImage. AiAttachBtn_Click opens an OpenFileDialog and, on success, writes the chosen path into that field. It sets attachBtn.Content to "Attached" and the tooltip to "Attached: " plus the file name, then shows a notification. Nothing in these handlers ever sets the field back or restores the button. The only way out of the attached state is probably whatever the send path does after a prompt goes out.

That leaves two gaps. The first is that a user who attaches the wrong file has no way to cancel. Clicking attach again opens the dialog. Cancelling it keeps the old file, and picking a file swaps one attachment for another. The second gap is worse because it is silent. SaveAiChatBtn_Click and ClearAiChatBtn_Click reset the conversation with geminiAgent.ClearHistory and null out pendingToolApproval. The comment there explains that the approval is cleared so it does not leak into the new session. The attachment is not cleared, so the same leak exists for it: the file chosen for the old conversation still goes out with the first message of the new one.

For example, say a user attaches C:\logs\crash.log. Today aiChatPendingImage holds that path, the button reads "Attached", and the tooltip reads "Attached: crash.log". The user then presses the new-session button. The history count is checked, the session may be archived, the history is cleared, the sub-tab goes back to "Terminal", and the notification says a fresh session started. aiChatPendingImage is still "C:\logs\crash.log", though, and the button still says "Attached". After the change, the same sequence leaves aiChatPendingImage null and the button back to whatever it showed before the first attach.

I want one helper that owns the reset, ClearAiPendingAttachment. It nulls the field, puts the button's Content and ToolTip back, and optionally shows a notification naming the removed file. The new-session and clear-chat handlers call it without a notification, because they already announce or redraw, and a second toast about the file would be noise. The explicit user removal paths call it with a notification so there is visible confirmation.

Restoring the button needs care. The handlers never set the pre-attach content; it probably comes from the markup, and I do not want to hard-code a guess at that text here. So on the first successful attach, before overwriting anything, I capture attachBtn.Content and attachBtn.ToolTip into fields, with a flag recording that the capture happened. The capture only runs once. At the first attach the button is necessarily in its default state, so those values are the right ones to put back. If the helper runs before anything was ever attached, the flag is false and the button is left alone, which is correct because it was never changed.

The helper should not return early just because aiChatPendingImage is already empty. The send path probably clears the field after sending, but it may or may not reset the button. If the helper bailed out on an empty field, the button could be left saying "Attached" with nothing attached. So the helper always restores the captured button state and uses the emptiness check only to decide whether a notification makes sense. Calling it when nothing is attached is therefore harmless and silent.

For removing on purpose, the simplest entry point is the attach button itself, since it is where the user already looks. When a file is pending, clicking it first shows a MessageBox with Yes, No and Cancel buttons. Yes removes the attachment. No continues to the file dialog so the user can replace the file. Cancel, or closing the box, leaves things as they are. I considered adding a separate remove button or a context menu. Both would need new markup and wiring outside these handlers, while the prompt fits the existing click path. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

As a keyboard shortcut, Escape in the prompt box removes the attachment, but only when the box is empty and something is attached. AiInput_KeyDown is probably bound to inputTextBox, the same box that AiChatInput_TextChanged reads. Limiting Escape to an empty box avoids surprising someone who presses Escape mid-sentence, and leaving the event unhandled when nothing is attached keeps Escape's normal behaviour. When the shortcut does fire, it marks the key handled and returns before the Enter check, which cannot match Escape anyway. Enter and Shift+Enter handling stays exactly as it is.

Users need to know these paths exist, so the attached tooltip gains a short hint: "Attached: crash.log (click again, or press Esc in an empty prompt box, to remove)". The "Attached" content and the attach notification text stay unchanged. The header comment says the pane holds one attached file for the next prompt. I extend it to say the file can be replaced or removed and is dropped when a session is cleared, so it stays accurate.

Example two: with crash.log attached and an empty prompt box, Escape today does nothing special. After the change, aiChatPendingImage becomes null, the button goes back to its captured content and tooltip, and the notification reads "Removed crash.log from the next prompt." With text in the box, Escape behaves as before and the attachment stays.

The quick-action buttons never read the attachment, so they stay untouched. A quick prompt still leaves a pending attachment in place for the next typed prompt, which matches what the user chose. The notification from the new-session handler and its ordering stay the same. The attachment reset sits right after pendingToolApproval is nulled and before the sub-tab and redraw lines. In the clear-chat handler it sits just before the redraw.

A test should pin down several cases. Attaching and then starting a new session leaves aiChatPendingImage null and the button content equal to what it was before the attach. Clicking attach while a file is pending and choosing Yes clears it without opening the dialog. Choosing No opens the dialog, and cancelling that dialog keeps the original file. Escape removes the attachment only when the input is empty. Calling the helper twice in a row shows at most one notification. A fresh window where nothing was ever attached is not disturbed by clearing the chat.

@@ -1,6 +1,7 @@
 /*
  * Drives the assistant chat pane by starting, clearing and saving sessions on the shared
- * geminiAgent conversation history, holding one attached file for the next prompt, and sending
+ * geminiAgent conversation history, holding one attached file for the next prompt (which can be
+ * replaced or removed before sending and is dropped when a session is cleared), and sending
  * input from a button or the Enter key. Handlers that change the history or the active sub-tab
  * then await RenderAiAssistantAsync, so the pane is redrawn from that shared state. Quick-action
  * buttons add a canned user prompt, ask for a completion and parse an action from the reply. They
@@ -20,6 +21,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Content and tooltip the attach button shows before anything is attached, captured on
+        // the first attach so removing the attachment can put them back.
+        private object aiAttachBtnDefaultContent;
+        private object aiAttachBtnDefaultToolTip;
+        private bool aiAttachBtnDefaultsCaptured;
+
         private void AiScrollToEndBtn_Click(object sender, RoutedEventArgs e)
         {
             chatScroll.ScrollToEnd();
@@ -37,6 +44,9 @@
             // Clearing the pending approval keeps an approval prompt from the discarded
             // conversation out of the new session.
             pendingToolApproval = null;
+            // The pending attachment belongs to the discarded conversation too, so it is dropped
+            // rather than sent with the first prompt of the new session.
+            ClearAiPendingAttachment(false);
             activeAiSubTab = "Terminal";
             ShowNotification("Started a fresh chat session.", true);
             await RenderAiAssistantAsync();
@@ -46,11 +56,32 @@
         {
             geminiAgent.ClearHistory(appSettings.CustomAiAgentName);
             pendingToolApproval = null;
+            ClearAiPendingAttachment(false);
             await RenderAiAssistantAsync();
         }
 
         private void AiAttachBtn_Click(object sender, RoutedEventArgs e)
         {
+            // With a file already pending, the user chooses between removing it and replacing it;
+            // cancelling leaves the current attachment in place.
+            if (!string.IsNullOrEmpty(aiChatPendingImage))
+            {
+                var choice = MessageBox.Show(
+                    $"{Path.GetFileName(aiChatPendingImage)} is already attached to the next prompt.\n\nYes removes it, No picks a different file instead.",
+                    "Attachment",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+                if (choice == MessageBoxResult.Yes)
+                {
+                    ClearAiPendingAttachment(true);
+                    return;
+                }
+                if (choice != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
             var dlg = new OpenFileDialog
             {
                 Title = "Select Image or Log to Attach",
@@ -59,10 +90,34 @@
             if (dlg.ShowDialog() == true)
             {
                 // The same field holds the chosen path whether it is an image or a .txt/.log file.
+                if (!aiAttachBtnDefaultsCaptured)
+                {
+                    aiAttachBtnDefaultContent = attachBtn.Content;
+                    aiAttachBtnDefaultToolTip = attachBtn.ToolTip;
+                    aiAttachBtnDefaultsCaptured = true;
+                }
                 aiChatPendingImage = dlg.FileName;
                 attachBtn.Content = "Attached";
-                attachBtn.ToolTip = $"Attached: {Path.GetFileName(aiChatPendingImage)}";
+                attachBtn.ToolTip = $"Attached: {Path.GetFileName(aiChatPendingImage)} (click again, or press Esc in an empty prompt box, to remove)";
                 ShowNotification($"Attached {Path.GetFileName(aiChatPendingImage)} to next prompt.", true);
+            }
+        }
+
+        private void ClearAiPendingAttachment(bool notify)
+        {
+            bool hadAttachment = !string.IsNullOrEmpty(aiChatPendingImage);
+            string name = hadAttachment ? Path.GetFileName(aiChatPendingImage) : null;
+            aiChatPendingImage = null;
+            // The button is restored even when the field is already empty, so it never keeps
+            // saying "Attached" with nothing attached.
+            if (aiAttachBtnDefaultsCaptured)
+            {
+                attachBtn.Content = aiAttachBtnDefaultContent;
+                attachBtn.ToolTip = aiAttachBtnDefaultToolTip;
+            }
+            if (notify && hadAttachment)
+            {
+                ShowNotification($"Removed {name} from the next prompt.", true);
             }
         }
 
@@ -79,6 +134,14 @@
 
         private void AiInput_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Esc in an empty prompt box removes a pending attachment; with text typed or nothing
+            // attached it is left unhandled.
+            if (e.Key == System.Windows.Input.Key.Escape && string.IsNullOrEmpty(inputTextBox.Text) && !string.IsNullOrEmpty(aiChatPendingImage))
+            {
+                e.Handled = true;
+                ClearAiPendingAttachment(true);
+                return;
+            }
             // Only a plain Enter sends; Shift+Enter is left unhandled and reaches the text box.
             if (e.Key == System.Windows.Input.Key.Enter && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
             {
